Commands handed to goUdpSend do not reliably reach the device as requested. When SendImmediate is given several commands, only the first goes out; the rest wait, and a later Send transmits one of them instead of its own command. A plain Send also leaves a running mascon repeat alive, so old movement packets follow the newer command, and the newer command's callback runs again for each of them. Every call should put out all the commands it was given, in order, each with its own callback, and a newer command should end any earlier repeat.

The queue and the code that empties it disagree about how many entries there are. SendCmd takes one entry, the oldest, and returns. That is right only while the queue holds a single command, and the SendImmediate overload that takes CommandInfo objects breaks that assumption: it enqueues everything it receives and then calls SendCmd once. Its own summary says that only the first goes now and the rest wait for a later send.

Nothing schedules that later send, so a leftover command depends on what the next caller does. If the next call is Send, the leftover goes out and the new command takes its place in the queue, so every following Send runs one step behind. If the next call is either SendImmediate, commands.Clear drops the leftover and it never goes out. One caller builds CommandInfo objects and appears to pass more than one of them, and another uses SendImmediate for a gear stop, so both outcomes are probably within reach in normal use.

A concrete case helps. Suppose SendImmediate receives 0x70 and 0x71, and afterwards Send is called with 0x02. Today 0x70 goes out at once. Send then enqueues 0x02 behind 0x71, and SendCmd dequeues 0x71, sends it and runs its callback, while 0x02 stays in the queue. The caller asks for a stop and the device receives something else. With the new loop, 0x70 and 0x71 both go out inside the first call, and the Send call finds only 0x02 and sends it.

The mascon path has the same mismatch in a sharper form. StartMasconSend tests the byte passed to it against 0x72 to 0x75, but SendCmdCoroutine dequeues whatever is oldest. With 0x71 left over and mascon mode on, Send with 0x73 passes the range test, and it is 0x71 that gets repeated ten times. The decision to repeat has to belong to the command it was made for, not to the call.

The second problem is a repeat that outlives its command. Both SendImmediate overloads stop repeatCoroutine before a single send, and the comment in the first one gives the reason: a repeat still running would go on sending the old movement command afterwards. Send has no such step. When StartMasconSend returns false there, SendCmd puts out the new packet and the repeat carries on behind it.

The callback makes that worse. SendCmd and the coroutine both store the callback in the onFinishedSend field and read it back after sending. Say mascon mode is on, 0x72 is sent with one callback, and after its third packet Send is called with 0x02 and a second callback. SendCmd overwrites the field, so the seven remaining 0x72 packets each run the second callback. It runs eight times in all for a command that is sent once. Under the new code 0x72 goes out three times with its own callback, 0x02 goes out once with its own, and nothing follows.

My approach is to let the queue carry everything and make SendCmd empty it. Each CommandInfo gets a Repeat mark, false by default, which Send and the single-command SendImmediate set from the mascon test. SendCmd loops while entries remain: a marked command starts the coroutine, any other is sent once. The method that used to start the repeat now only answers whether a command needs one, so I rename it IsMasconRepeat; it is private, so nothing outside the class can be calling it.

I consider a smaller fix in which Send clears the queue as SendImmediate does. That would make Send transmit its own command, but it would discard the waiting commands for good, and passing several commands to SendImmediate would still deliver only the first. Flushing the waiting commands before starting a repeat is another option, but a callback run during that flush could send a newer command, and the older one would then start repeating after it. Deciding at the moment of dequeue keeps the order right in both cases.

Stopping the old repeat needs care, because StartCoroutine runs the first packet and its callback before it returns. If that callback sends another command, repeatCoroutine does not yet hold the new handle, so a StopCoroutine call there misses the repeat. I therefore replace the handle with repeatCommand, set before the coroutine starts. The coroutine checks before each packet that repeatCommand is still its own command. A superseded repeat may sleep out its current wait, but it sends nothing more when it wakes.

The comparison is by reference, and that is sufficient here. Send and the single-command SendImmediate create a fresh CommandInfo for every call, so two repeats of the same byte to the same port are still different objects, and the newer one ends the older one as it does today.

Callbacks that send again are the other case to think through. The inner call enqueues its command and empties the queue in order, including anything the outer call still had waiting, and the outer loop then finds nothing left. If a callback on the single-send path throws, the remaining commands stay queued, and the next Send delivers them ahead of its own command rather than falling one behind for good.

A few details stay deliberately as they are. A null entry is still not sent, though the loop now skips it and goes on to the next one. The SendImmediate overload with CommandInfo objects still never starts a repeat, and it still ends a running one even when it receives no commands, which is why it clears repeatCommand itself. The repeat still runs its callback after every packet, up to ten times, because callers may rely on that and it is a separate question from whose callback runs.

Callers will notice two differences. Passing several commands to SendImmediate now sends them back to back within the call and runs each callback there, instead of holding the later ones. A plain Send now cuts short a mascon repeat in progress. Both follow from treating the latest request as the current one, and the second matches what SendImmediate already does. I keep the sendState and onFinishedSend assignments, since other code in the class may read those fields, but the callbacks are now taken from the command itself.

A test would need to observe the packets at a receiving socket, or at least count callbacks. It should pin down that two commands given to SendImmediate both go out in order with one callback each, that a following Send transmits its own byte, and that Send with 0x02 during a 0x72 repeat ends the repeat and runs its callback exactly once. One more case is worth having: the callback of the first repeated packet sends 0x02, and no 0x72 packet follows. An uninterrupted repeat should still give ten packets.

@@ -1,7 +1,7 @@
 /*
  * Sends one-byte commands to a device over UDP as two-byte packets. Send and SendImmediate queue
- * CommandInfo entries; SendCmd sends the oldest one once and runs its callback, while
- * StartMasconSend instead runs SendCmdCoroutine to repeat the packet ten times when mascon mode is
+ * CommandInfo entries; SendCmd empties the queue in order, sending each entry once with its own
+ * callback, or through SendCmdCoroutine, which repeats the packet ten times, when mascon mode is
  * on and the command is CUSTOMER2 to CUSTOMER5. A background-thread path (ThreadStart, SendThread,
  * ThreadRestart) shares the queue, send state and callback through lockObj and the AtomicBool run
  * flag.
@@ -47,6 +47,10 @@
         public byte Command { get; set; }
         public Action Callback { get; set; }
         public int Port { get; set; }
+        /// <summary>
+        /// Set when the command is queued if it must go out as the ten-packet mascon repeat.
+        /// </summary>
+        internal bool Repeat { get; set; }
 
         public override string ToString()
         {
@@ -241,24 +245,44 @@
     }
 
     /// <summary>
-    /// Sends at most one command, the oldest queued, which is the one just added only if the queue
-    /// was empty; the callback runs on the calling thread even if the send failed.
+    /// Sends every queued command, oldest first, so nothing is left over for a later send. Each one
+    /// ends a repeat still running, which would go on sending an older command after it.
     /// </summary>
     void SendCmd()
     {
-        CommandInfo command = null;
-
-        if (commands.Count > 0)
-        {
-            command = commands.Dequeue();
-            onFinishedSend = command.Callback;
-            sendState = SendState.Sending;
-        }
-
-        if(command == null )
-        {
-            return;
-        }
+        // A callback may send more commands; that inner call empties the queue in order and this
+        // loop then finds nothing left.
+        while (commands.Count > 0)
+        {
+            CommandInfo command = commands.Dequeue();
+
+            if (command == null)
+            {
+                continue;
+            }
+
+            if (command.Repeat)
+            {
+                // Set before the start: the first packet and its callback run inside StartCoroutine.
+                repeatCommand = command;
+                StartCoroutine(SendCmdCoroutine(command));
+            }
+            else
+            {
+                repeatCommand = null;
+                SendOnce(command);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one packet for the command; its callback runs on the calling thread even if the send
+    /// failed.
+    /// </summary>
+    void SendOnce(CommandInfo command)
+    {
+        onFinishedSend = command.Callback;
+        sendState = SendState.Sending;
 
         IPEndPoint ep = new IPEndPoint(IPAddress.Parse(Host), command.Port);
         byte[] data = new byte[] { 0x42, command.Command };
@@ -280,7 +304,7 @@
 
         sendState = SendState.FinishedSend;
 
-        var func = onFinishedSend;
+        var func = command.Callback;
 
         if (func != null)
         {
@@ -289,27 +313,17 @@
     }
 
     /// <summary>
-    /// StartCoroutine runs this up to the first yield at once, so the dequeue and first packet
-    /// happen inside StartMasconSend. Ten packets follow 0.1 s apart, about 0.9 s from first to
-    /// last, and the callback runs after each one.
-    /// </summary>
-    IEnumerator SendCmdCoroutine()
-    {
-        CommandInfo command = null;
-
-        if (commands.Count > 0)
-        {
-            command = commands.Dequeue();
-            onFinishedSend = command.Callback;
-            sendState = SendState.Sending;
-        }
-
-        if (command == null)
-        {
-            yield break;
-        }
-
-        for( int count = 0;count < 10;count++)
+    /// StartCoroutine runs this up to the first yield at once, so the first packet goes out inside
+    /// SendCmd. Ten packets go out 0.1 s apart, about 0.9 s from first to last, and the command's
+    /// callback runs after each one. A later command ends the repeat early.
+    /// </summary>
+    IEnumerator SendCmdCoroutine(CommandInfo command)
+    {
+        onFinishedSend = command.Callback;
+        sendState = SendState.Sending;
+
+        // repeatCommand stops being this command as soon as a later one takes over.
+        for( int count = 0;count < 10 && repeatCommand == command;count++)
         {
             Debug.Log("コマンド送信-----------:"+ command.Command+"   ,"+ count);
 
@@ -330,7 +344,7 @@
 
             sendState = SendState.FinishedSend;
 
-            var func = onFinishedSend;
+            var func = command.Callback;
 
             if (func != null)
             {
@@ -343,19 +357,13 @@
     }
 
     /// <summary>
-    /// Queues the command, then either starts the ten-packet repeat or sends one command right
-    /// away.
+    /// Queues the command behind any still waiting, then sends them all right away, this one as
+    /// the ten-packet repeat if it needs it.
     /// </summary>
     public void Send(byte cmd, int port, Action onFinishedSend = null)
     {
-        commands.Enqueue(new CommandInfo(cmd, port, onFinishedSend));
-
         // マスコン操作機能がONになっていてマスコンF,R,L,Bの場合はコマンドを送ってみたという確認をする為に10回繰り返す様にする。
-        // ここでRETURN
-        if (StartMasconSend(cmd))
-        {
-            return;
-        }
+        commands.Enqueue(new CommandInfo(cmd, port, onFinishedSend) { Repeat = IsMasconRepeat(cmd) });
 
         SendCmd();
     }
@@ -371,25 +379,14 @@
     {
         // Dropping pending commands makes this command the next one dequeued.
         commands.Clear();
-        commands.Enqueue(new CommandInfo(cmd, port, null));
-
-        if(StartMasconSend(cmd))
-        {
-            return;
-        }
-
-        // A repeat still running would go on sending the old movement command after this one.
-        if (repeatCoroutine != null)
-        {
-            StopCoroutine(repeatCoroutine);
-            repeatCoroutine = null;
-        }
+        commands.Enqueue(new CommandInfo(cmd, port, null) { Repeat = IsMasconRepeat(cmd) });
+
         SendCmd();
     }
 
     /// <summary>
-    /// Replaces the queue with the given commands but sends only the first now; the rest wait for a
-    /// later send. This overload never starts the mascon repeat.
+    /// Replaces the queue with the given commands and sends them all now, each once and in order.
+    /// This overload never starts the mascon repeat.
     /// </summary>
     public void SendImmediate(params CommandInfo[] command)
     {
@@ -400,25 +397,22 @@
             commands.Enqueue(a);
         }
 
-        if (repeatCoroutine != null)
-        {
-            StopCoroutine(repeatCoroutine);
-            repeatCoroutine = null;
-        }
+        // Ends a running repeat even when no command was given.
+        repeatCommand = null;
         SendCmd();
     }
 
     /// <summary>
-    /// Starts the masco send.
+    /// Tells whether the command must be repeated.
     /// マスコン操作機能が起動しているか
     /// マスコン操作機能がONになっていてマスコンF,R,L,Bの場合はコマンドを送ってみたという確認をする為に10回繰り返す様にする。
     /// </summary>
-    /// <returns><c>true</c>, if masco send was started, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if the command must be repeated, <c>false</c> otherwise.</returns>
     /// <param name="cmd">Cmd.</param>
-    private bool StartMasconSend(byte cmd)
-    {
-        // For example, with the mode ON, cmd 0x73 lies in 0x72..0x75, so the repeat starts and
-        // true is returned; cmd 0x71, or the mode OFF, returns false and the caller sends once.
+    private bool IsMasconRepeat(byte cmd)
+    {
+        // For example, with the mode ON, cmd 0x73 lies in 0x72..0x75, so true is returned; cmd
+        // 0x71, or the mode OFF, returns false and the command is sent once.
         if (PlayerData.Instance.GetMasconMode() != PlayerData.SwitchSelect.ON)
         {
             return false;
@@ -430,16 +424,12 @@
             return false;
         }
 
-        // Only one repeat runs at a time: the old one stops without sending its remaining packets.
-        if (repeatCoroutine != null)
-        {
-            StopCoroutine(repeatCoroutine);
-        }
-
-        repeatCoroutine = StartCoroutine(SendCmdCoroutine());
-
         return true;
     }
 
-    Coroutine repeatCoroutine;
+    /// <summary>
+    /// The command last given to a repeat, or null once a later command ended it. Only one repeat
+    /// runs at a time: the old one stops without sending its remaining packets.
+    /// </summary>
+    CommandInfo repeatCommand;
 }
